When the general list stops loading cards, the console does not say why. Reaching the 500-unit limit prints only a run of the letter a, so a player's units beyond it go missing without explanation. An empty guide-book table entry is just as cryptic, and the world team list prints similar noise for ordinary cards.

Reaching the limit should give a warning saying how many units are left out. Running out of units should give one plain message, and a skipped guide entry a warning with its position. The world team noise should go. Which cards appear must not change.

The three loops that walk myGeneralUnitList_g each begin with the same pair of stop checks. The first breaks when loadPosition_ + i reaches 500 and logs "aaaaaaaaaaaaa". The second breaks when the index reaches the list's Count and logs the count and loadPosition_ on two separate lines. These are very different events. Running out of units is the normal end of a load, while hitting 500 means the player may own units that this list never offers.

The limit case is the one that needs a real message. The first pass in FirstAddGeneralItem exists to put team-placed units at the front, and it obeys the limit too. With 620 units owned, a unit sitting in a team at index 550 is never examined, so it gets no card. Someone looking into a missing card finds a string of letters at ordinary log level, with nothing to connect it to a limit or to the number of units affected.

The order of the checks also misattributes one case. If the list holds exactly 500 units and a later page reaches index 500, both conditions are true, and the limit check wins because it comes first. Nothing has been left out, yet the log takes the limit branch. Once that branch becomes a warning about omitted units, this matters, because it would report zero missing units. I therefore test the end of the list first and the limit second.

I could just rewrite the strings in place, but the pair of checks appears three times, and three copies of longer messages would soon drift apart. A small private method, IsUnitScanEnd, takes the index about to be read, logs the reason and returns whether to stop. Each loop then keeps its own break, so control flow is still readable where it happens. The 500 moves into a named constant beside the method, since it is now both compared and printed.

With 620 units and a scan arriving at index 500 in use state 2, the present lines print "aaaaaaaaaaaaa" and break. The new lines print a warning, "General load stopped at index 500 : 120 of 620 units are past the 500 limit and not listed, useState 2", and break at the same index. With 45 units and loadPosition_ at 0, the second pass stops at i = 45 in both versions. Today that gives two lines, one with 45 and one with 0. Afterwards it is a single line, "General list end : 45 units, index 45, loadPosition 0, useState 2".

Swapping the checks cannot change which cards appear. Both conditions lead to a break, the method returns true exactly when at least one of them holds, and index 499 is still read when the list is long enough. I keep the end-of-list message at Debug.Log because a player with few units reaches it on every ordinary load. The limit gets Debug.LogWarning and not an error: the list still works, and an exception would take away the cards that did load. The warning may repeat when a further load is attempted at the limit, which I accept because the units are still missing each time.

AddGeneralGuideBook has the same weakness in a smaller form. A null entry in generalTable_g logs "aaaaaaaa" and the loop continues. Skipping is the right recovery, since one bad row should not cost the whole guide book, but the message should say which row it was. For a null at index 12 the new warning reads "AddGeneralGuideBook : generalTable_g[12] is null, entry skipped". If the table has deliberate gaps this could be noisy, which still has to be checked against the data. A warning is harmless to the flow either way.

The "aaaaaaaaa" line in the WorldTeamState branch of AddGeneralItem is a different matter. It sits before the worldTeamIndex_ test, so it prints whenever that branch runs, whether or not the unit is in a world team. It describes no failure, and rewording it would only keep the noise that buries the useful messages. I drop it and leave the test that follows as it is.

The callers need nothing. The team and world team screens call FirstAddGeneralItem with a sort value, and the guide book calls AddGeneralGuideBook with a nation. Those signatures stay, and IsUnitScanEnd is private by default like the method next to it. Anything that matches the old log text would notice the difference, though nobody is likely to depend on a row of letters.

A test should pin the boundaries. With 501 units, a scan reaching index 500 should warn that 1 of 501 units is not listed. With exactly 500 it should give the plain end message and no warning. With fewer units, the end message should carry the real count. In each case the set of cards should match what is listed today. A guide table with one null entry should still list its other matching generals and give one warning per call, naming the index.

@@ -177,18 +177,8 @@
 		{
 			// The first pass walks the rest of the list, ignoring the grade filter, to list
 			// team-placed units first.
-			if(500 <= loadPosition_ + i)
-			{
-				Debug.Log("aaaaaaaaaaaaa");
+			if(IsUnitScanEnd(loadPosition_ + i))
 				break;
-			}
-			
-			if(GlobalManager.Instance.myGeneralUnitList_g.Count <= loadPosition_ + i)
-			{
-				Debug.Log("GlobalManager.Instance.myGeneralUnitList_g.Count : " + GlobalManager.Instance.myGeneralUnitList_g.Count);
-				Debug.Log("loadPosition_ : " + loadPosition_);
-				break;
-			}
 
 			UnitInfo unitTemp = GlobalManager.Instance.myGeneralUnitList_g[loadPosition_ + i];
 			bool bLoad = false;
@@ -321,18 +311,8 @@
 		// mode.
 		for(int i = 0; i < MAX_LOADING_CNT; i++)
 		{
-			if(500 <= loadPosition_ + i)
-			{
-				Debug.Log("aaaaaaaaaaaaa");
+			if(IsUnitScanEnd(loadPosition_ + i))
 				break;
-			}
-
-			if(GlobalManager.Instance.myGeneralUnitList_g.Count <= loadPosition_ + i)
-			{
-				Debug.Log("GlobalManager.Instance.myGeneralUnitList_g.Count : " + GlobalManager.Instance.myGeneralUnitList_g.Count);
-				Debug.Log("loadPosition_ : " + loadPosition_);
-				break;
-			}
 
 			UnitInfo unitTemp2 = GlobalManager.Instance.myGeneralUnitList_g[loadPosition_ + i];
 
@@ -448,18 +428,8 @@
 		
 		for(int i = 0; i < loadCnt; i++)
 		{
-			if(500 <= loadPosition_ + i)
-			{
-				Debug.Log("aaaaaaaaaaaaa");
+			if(IsUnitScanEnd(loadPosition_ + i))
 				break;
-			}
-
-			if(GlobalManager.Instance.myGeneralUnitList_g.Count <= loadPosition_ + i)
-			{
-				Debug.Log("GlobalManager.Instance.myGeneralUnitList_g.Count : " + GlobalManager.Instance.myGeneralUnitList_g.Count);
-				Debug.Log("loadPosition_ : " + loadPosition_);
-				break;
-			}
 
 			UnitInfo unitTemp = GlobalManager.Instance.myGeneralUnitList_g[loadPosition_ + i];
 			bool bLoad = false;
@@ -562,8 +532,6 @@
 			}
             else if (generalListUseState_ == WorldTeamState)
             {
-                Debug.Log("aaaaaaaaa");
-                
 				if(unitTemp.worldTeamIndex_ > 0)
                 {
                     card.SetCardUITextByCost(unitTemp, true);
@@ -627,7 +595,7 @@
 
 			if(unit == null)
 			{
-				Debug.Log("aaaaaaaa");
+				Debug.LogWarning("AddGeneralGuideBook : generalTable_g[" + i + "] is null, entry skipped");
 				continue;
 			}
 
@@ -910,6 +878,30 @@
 		return 1.0f;
 	}
 
+	// Units of myGeneralUnitList_g from this index on are never listed.
+	const int MAX_UNIT_SCAN_CNT = 500;
+
+	// True when a load has to stop before reading this index; the log gives the reason.
+	bool IsUnitScanEnd(int unitIndex)
+	{
+		int unitCnt = GlobalManager.Instance.myGeneralUnitList_g.Count;
+
+		// Checked before the limit, so a list of exactly 500 units does not warn about missing ones.
+		if(unitCnt <= unitIndex)
+		{
+			Debug.Log("General list end : " + unitCnt + " units, index " + unitIndex + ", loadPosition " + loadPosition_ + ", useState " + generalListUseState_);
+			return true;
+		}
+
+		if(MAX_UNIT_SCAN_CNT <= unitIndex)
+		{
+			Debug.LogWarning("General load stopped at index " + unitIndex + " : " + (unitCnt - MAX_UNIT_SCAN_CNT) + " of " + unitCnt + " units are past the " + MAX_UNIT_SCAN_CNT + " limit and not listed, useState " + generalListUseState_);
+			return true;
+		}
+
+		return false;
+	}
+
 	bool IsInTeamSlot(int teamSlot, long dbId)
 	{
 		// Checks the first 4 db id entries of the chosen formation.
